When an item runs its list of quest actions and one of them throws, every action after it is silently lost. One broken action early in the list can therefore cost the player the rest of what the item should do, and any later faults stay hidden until the first is fixed. Each action should get its turn regardless of earlier failures. Failures must still reach the caller once the list is done: a lone failure as the same exception as today, several together as one AggregateException in list order. Lists without failures must behave as they do now.

Execute walks the descriptors in order, looks each Id up in questSystem.ActionRegistry, builds a fresh QuestAcceptedMessage and calls the handler. Nothing surrounds that call, so the first exception leaves the foreach and the method together. The comment above the call says as much: an exception stops all later actions. The cause is simply that the lifetime of the whole list is tied to the success of each entry, although the loop passes nothing from one action to the next except the ranAny flag.

Take three registered actions a, b and c, where b throws an InvalidOperationException. Today a runs, b throws, the caller gets that exception, and c is never looked up. With the new loop a runs, b's exception is kept in a list, c runs, and then the same InvalidOperationException reaches the caller. If c throws as well, today's caller learns only about b. Afterwards it gets an AggregateException whose inner exceptions are b's and then c's, so both faults show in one go.

Swallowing the exceptions and returning a boolean would be the shorter way, but I don't want it. The method would then answer true for a list that half failed, and a fault that is loud today would turn quiet. Deferring the throw keeps it loud and changes only when it happens. For a lone failure I rethrow through ExceptionDispatchInfo, because a plain throw of a stored exception would reset its stack trace and hide where the handler broke. It also means that a caller catching a particular exception type keeps working in that case. Only with two or more failures does the type differ, since there is no single exception that honestly stands for all of them.

The guarded part has to cover the lookup and the building of the message, not only the handler call. The registry is probably an ordinary dictionary, in which case a descriptor with a null Id makes TryGetValue throw. If that happened outside the guard halfway down the list, it would end the loop and also discard the failures already collected, which is worse than the present behaviour. Keeping the whole step inside the try treats such a descriptor as one more failed entry. The null check on the descriptor itself cannot throw, so it stays in front.

The quiet paths keep their meaning. An unknown id still moves on without error and without touching the result, since continue works from inside the try block. The message is still built only after a successful lookup, so a list made up solely of unknown ids never reads player.Entity and returns false as before. The early return for a null player or an empty list is unaffected. The flag is still set only after the handler comes back normally, and I word its comment that way. When anything has failed the flag doesn't matter, because the method throws instead of returning.

One consequence deserves a check among the callers. If something keeps the item after an exception and lets the player use it again, a retry now repeats the later actions as well as the earlier ones. Earlier actions are already repeated in that situation, so the hazard is not new, but it reaches further down the list. The summary of Execute should spell out the new contract, since it only describes the parameters and the return value at present and says nothing about exceptions.

Tests should pin down four things. With a failing action in the middle, the last action runs and the very same exception instance comes out. With two failing actions, an AggregateException carries both in list order. A null Id between two good actions should not prevent the second from running, provided the registry rejects null keys. Finally, a list with no failures should give the same result as today: true when any known action ran, false when every id is unknown.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using ArcanumLib.Actions;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -31,7 +33,10 @@
         /// <paramref name="attributes"/> is not used.
         /// <paramref name="sourceQuestId"/> is passed on as the quest id; pass null when the
         /// item has no quest tie.
-        /// Returns true if at least one action was found and executed.
+        /// Every action gets its turn, even when an earlier one throws. Once the list is done, a
+        /// single failure is rethrown as it was; several are thrown together, in list order, as
+        /// an <see cref="AggregateException"/>.
+        /// Without failures, returns true if at least one action was found and executed.
         /// </summary>
         public bool Execute(IServerPlayer player, ITreeAttribute attributes, List<ActionDescriptor> actions, string sourceQuestId)
         {
@@ -39,25 +44,37 @@
             if (player == null || actions == null || actions.Count == 0) return false;
 
             bool ranAny = false;
+            var failures = new List<Exception>();
             foreach (var action in actions)
             {
                 if (action == null) continue;
-                // Unknown ids are skipped without error and do not count toward the result.
-                if (!questSystem.ActionRegistry.TryGetValue(action.Id, out var handler)) continue;
+                try
+                {
+                    // Unknown ids are skipped without error and do not count toward the result.
+                    if (!questSystem.ActionRegistry.TryGetValue(action.Id, out var handler)) continue;
 
-                // A new message is built for each action. questGiverId holds the player's own
-                // entity id.
-                var ctx = new QuestAcceptedMessage
+                    // A new message is built for each action. questGiverId holds the player's own
+                    // entity id.
+                    var ctx = new QuestAcceptedMessage
+                    {
+                        questGiverId = player.Entity.EntityId,
+                        questId = sourceQuestId
+                    };
+
+                    handler.Execute(sapi, ctx, player, action.Args);
+                    // Set once the handler has returned, whatever the handler did.
+                    ranAny = true;
+                }
+                catch (Exception ex)
                 {
-                    questGiverId = player.Entity.EntityId,
-                    questId = sourceQuestId
-                };
+                    // Kept until the list is done, so that later actions still run.
+                    failures.Add(ex);
+                }
+            }
 
-                // An exception here stops all later actions in the list.
-                handler.Execute(sapi, ctx, player, action.Args);
-                // Set once the handler has been called, whatever the handler did.
-                ranAny = true;
-            }
+            // Capture keeps the stack trace of the place where the action failed.
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1) throw new AggregateException(failures);
             return ranAny;
         }
     }
